Once a lerp starts, the tween wrapper gives its owner no way to control it. It cannot be halted where it is, cannot be finished early, and cannot be paused and picked up again. The only way out is to wait for it to run to its target, with its callbacks firing the whole time, even after the owner no longer wants them.

The wrapper should let a caller:
- pause and resume the running lerp,
- stop it where it stands, with a notification,
- end it at its target as if it had finished,
- read the value it was left at.

A later StartLerp should then continue cleanly from that value.

The class wraps a single DOTween `Tweener` and exposes three things. `StartLerp` builds or retargets it, `IsLerping` reports `tween != null && tween.active`, and `OnUpdate`, `OnValueChangedUpdate` and `OnComplete` store the callbacks. A lerp therefore always runs to the end of its duration. The tween's setter keeps writing into `currentValue`, `OnLerpUpdate` keeps invoking the update callbacks, and `OnLerpComplete` fires when the target is reached.

Nothing in the public surface lets the owner intervene. A popup that starts a float lerp from 0 to 1 and goes away halfway through keeps receiving `OnUpdate` calls into an object that is finished with them. The same is true of any object that owns one of these and needs to cancel. Because `tween` is private, the caller cannot reach the DOTween handle to kill it either.

The gap matters more because the class already depends on the tween's lifetime. `IsLerping` turns false only when the tween stops being active, and the branch in `StartLerp` decides between building a new tween and calling `ChangeValues` on that same check. Stopping should fit into this instead of working around it.

Here is what the control looks like. `Pause` holds the running lerp, and `Resume` sets it going again. `Stop(bool complete = false)` ends it. Without completion the value stays where the tween left it and a separate stop callback fires. With completion the tween is driven to its target and the existing complete callback fires, as though the lerp had run out normally. A `CurrentValue` property exposes `currentValue`, so a caller can see where a stop left things. `IsPaused` lets it tell a held lerp from a running one.

For stopping I use `tween.Kill()` and `tween.Kill(true)` rather than inventing a flag that `OnLerpUpdate` checks. Killing makes the tween inactive, so `IsLerping` becomes false through the existing expression. The next `StartLerp` then takes the "build a new tween" branch with no extra bookkeeping. A flag would need clearing in both branches of `StartLerp`. It would also leave a zombie tween that still drives the setter and still holds `IsLerping` true, which is exactly the state the caller wants gone.

`Kill(true)` completes the tween before killing it. Completion runs the setter at the end value, so `currentValue` lands on the target, and DOTween's complete path invokes the `OnComplete` that `StartLerp` attached. `OnLerpComplete` therefore forwards to `onComplete` just as it would at natural completion. I don't re-invoke `onComplete` by hand in that branch, because it would then fire twice. Whether the update callbacks also see that final value through DOTween's goto path is probably so, but I would rather pin that down in a test than promise it.

For a stop without completion I invoke a new `onStopped` callback, registered through `OnStopped`. It follows the same replace-not-add rule as the other `On` methods. I keep it separate from `onComplete` on purpose. A popup that frees itself on completion must not treat a cancellation as a finished animation. A caller who wants one handler for both can register the same delegate twice.

All three control methods return early when `!IsLerping`. Before the first `StartLerp`, `tween` is null and the DOTween calls would throw. After completion or a stop, the tween is inactive, and DOTween logs warnings for operations on killed tweens. Stopping an already stopped lerp should be a quiet no-op, and it must not fire the stop callback a second time.

`IsPaused` is defined as `IsLerping && !tween.IsPlaying()`. The `IsLerping` guard means a lerp that has finished, or never existed, does not count as paused. `IsLerping` itself stays true while paused, since a paused tween is still active. I amend its summary to say so, and to say that stopping also makes it false.

Pausing creates a new interaction with retargeting. `ChangeValues` rewinds the tween to its new start but does not change its play state. A paused lerp that is retargeted by `StartLerp` would therefore sit frozen at the new start value. That can already happen today if something pauses tweens globally through DOTween. Calling `tween.Play()` after the `ChangeValues` pair fixes this: on a tween that is already playing it changes nothing, and on a paused one it resumes from the fresh start. The rule becomes that `StartLerp` always leaves the lerp running, and I add that to the retarget comment.

Take the existing constant-speed case: a float lerp from 0 to 200 at 50 per second, which the comment in `StartLerp` puts at 4 seconds.

Today, a caller that loses interest after one second has no recourse. Updates keep arriving until 200 is reached at 4 seconds, and the complete callback fires then.

With the new lines, `Stop()` at one second with a linear ease leaves `CurrentValue` near 50 and makes `IsLerping` false. The stop callback fires and the complete callback does not. A following `StartLerp(0f)` goes through the two-argument overload with the current value as start and builds a new tween. That tween lasts about 50 / 50 = 1 second. If the caller instead calls `Stop(true)` at one second, `CurrentValue` becomes 200 at once and the complete callback fires once.

The int path is handled the same way. `Kill` does not care about the value type, and the setter's `(T)(System.Object)x` cast is untouched. After a stop, `lastValue` keeps the last reported value, so the change callback of the next lerp compares against where the previous one was actually left. That is consistent with the "continues from wherever the last lerp left currentValue" rule, and I extend the `StartLerp(T)` doc to mention stops and pauses. The header comment gains a sentence describing the controls and which callback each kind of stop reaches.

Existing callers keep their behaviour. Construction, the `On` registrations, `StartLerp(0, 1)` and the `IsLerping` checks all work as before. The only observable difference for a caller that never pauses or stops is the `Play()` after retargeting, which does nothing to a tween that is already playing.

Tests should pin down these cases:
- `Stop()` mid-lerp makes `IsLerping` false, fires the stop callback exactly once, and does not fire the complete callback.
- A second `Stop()` is silent.
- `Stop(true)` on the 0-to-3 int lerp leaves `CurrentValue` at 3 and fires the complete callback once.
- `Pause` makes `IsPaused` true while `IsLerping` stays true, and the value does not advance across simulated time.
- `StartLerp` on a paused lerp clears `IsPaused`.
- `Pause`, `Resume` and `Stop` before any `StartLerp` do not throw.

@@ -4,6 +4,9 @@
  * one with ChangeValues. The tween's setter writes into currentValue, which OnLerpUpdate passes to
  * the update callback, and also to the change callback when it differs from the previous frame.
  * The callbacks are stored by the On methods and can be set before or after a lerp starts.
+ * A running lerp can be paused and resumed, or stopped either where it stands or at its target;
+ * stopping where it stands reports to the stop callback, stopping at the target to the complete
+ * callback, and either way the next StartLerp builds a new tween from CurrentValue.
  */
 using System;
 using DG.Tweening;
@@ -18,15 +21,26 @@
 
     private T currentValue;
     /// <summary>
-    /// False before the first StartLerp and once the tween is no longer active, which is when
-    /// StartLerp builds a new tween instead of retargeting.
+    /// False before the first StartLerp and once the tween has finished or been stopped, which is
+    /// when StartLerp builds a new tween instead of retargeting. Stays true while paused.
     /// </summary>
     public bool IsLerping => tween != null && tween.active;
+
+    /// <summary>
+    /// True only while a lerp is running but held by Pause.
+    /// </summary>
+    public bool IsPaused => IsLerping && !tween.IsPlaying();
+
+    /// <summary>
+    /// The value the tween last wrote, which is where a lerp stopped without completing was left.
+    /// </summary>
+    public T CurrentValue => currentValue;
 
     private System.Action<T> onUpdate;
 
     private System.Action<T> onValueChangedUpdate;
     private System.Action onComplete;
+    private System.Action onStopped;
 
     /// <summary>
     /// Value seen on the previous update, starting at default(T), so a first frame at zero does not
@@ -79,7 +93,8 @@
         {
             // Duration follows the same rule as above, measured from the given start; ChangeValues
             // resets the running tween's start, end and duration while keeping its ease and
-            // callbacks.
+            // callbacks. It does not touch the play state, so a paused lerp is set playing again
+            // afterwards; Play does nothing to a tween that is already playing.
             float duration = config.UseConstantLerpSpeed ? math.abs(Convert.ToSingle(endValue) - Convert.ToSingle(currentValue)) / config.ConstantLerpSpeed : config.LerpDuration;
 
             if(typeof(T) == typeof(int))
@@ -90,16 +105,65 @@
             {
                 tween.ChangeValues(Convert.ToSingle(currentValue), Convert.ToSingle(endValue), duration);
             }
+
+            tween.Play();
         }
     }
     
     /// <summary>
-    /// Continues from wherever the last lerp left currentValue, which is default(T) before any
-    /// lerp.
+    /// Continues from wherever the last lerp left currentValue, including where Stop or Pause left
+    /// it, which is default(T) before any lerp.
     /// </summary>
     public void StartLerp(T endValue)
     {
         StartLerp(currentValue, endValue);
+    }
+
+    /// <summary>
+    /// Holds the running lerp at its current value. Does nothing when no lerp is running; Resume
+    /// or StartLerp sets it going again.
+    /// </summary>
+    public void Pause()
+    {
+        if(!IsLerping)
+            return;
+
+        tween.Pause();
+    }
+
+    /// <summary>
+    /// Sets a paused lerp going again from where it was held. Does nothing when no lerp is running.
+    /// </summary>
+    public void Resume()
+    {
+        if(!IsLerping)
+            return;
+
+        tween.Play();
+    }
+
+    /// <summary>
+    /// Ends the running lerp. With complete false the value stays where it is and the stop callback
+    /// fires; with complete true the tween jumps to its target and the complete callback fires as
+    /// if it had finished. Afterwards IsLerping is false and the next StartLerp builds a new tween.
+    /// Does nothing when no lerp is running, so a second Stop fires no callback.
+    /// </summary>
+    public void Stop(bool complete = false)
+    {
+        if(!IsLerping)
+            return;
+
+        if(complete)
+        {
+            // Completing runs the setter at the end value and the tween's own OnComplete, which
+            // already forwards to onComplete, so it is not invoked here again.
+            tween.Kill(true);
+        }
+        else
+        {
+            tween.Kill();
+            onStopped?.Invoke();
+        }
     }
 
     private void OnLerpUpdate()
@@ -144,4 +208,13 @@
     {
         this.onComplete = onComplete;
     }
+
+    /// <summary>
+    /// Called when Stop ends a lerp without completing it; a lerp that reaches its target, or is
+    /// stopped with complete, reports to the complete callback instead.
+    /// </summary>
+    public void OnStopped(System.Action onStopped)
+    {
+        this.onStopped = onStopped;
+    }
 }
